When adoption of an assembly project fails part way, the "Adopted." assembly next to the original stays on disk half stripped or without its project data, and the document stays open. The next run sees that file, takes it for finished and silently skips the work. Make the adopted name appear only on a completely prepared assembly; a temporary file in the same folder is fine while work runs, but a failed or interrupted run must not block a later one. The original error must still surface, existing adopted files must stay untouched, and stripping must reliably reach every item it is meant to remove.

The method that creates the adopted assembly uses one path for two purposes. It copies the project's assembly to a sibling named with the "Adopted." prefix, opens that copy, strips it, writes the project data into it and closes it. The same path is also the marker for work already done: if a file exists there, the method returns at once. The marker therefore comes into being at the copy, which is the first real action, long before the file deserves it.

Everything after the copy can throw. Clearing the read-only flag, opening the document, any of the deletions in the strip, fetching and formatting the template, the output write and SetIntentData are all calls into the file system, Inventor or the rest of the adoption code. None of them is guarded, so an exception leaves the method with the copy on disk and, once Open has succeeded, without reaching ReallyClose. The comment above that call already says that an open adopted assembly cannot be copied when the adopt tree is written, so a document left open is a problem in itself.

Take a project at C:\work\Bracket.iam and suppose that the deletion of one constraint throws. Under the present lines C:\work\Adopted.Bracket.iam now exists, with its components gone but no project data. On the second run File.Exists gives true for that path and the method returns. The user sees no error the second time and ends up with an assembly that carries no Intent content. Nothing short of deleting the file by hand gets out of that state.

The smallest cure would be to keep the path and delete the copy in a catch block. That handles exceptions but not the case where the process itself dies, and a long series of calls into a host application is just where I want to be safe against that. No catch block runs after a crash, and the adopted name would again sit on an unfinished file. I prefer to do the work under a different name and give the file its adopted name as the last action. The existence check then means what its comment claims.

The working name gets its own prefix, "Adopting.", in the same folder and with the same extension. The folder matters because the copied assembly still refers to its components when it is opened, and Inventor probably resolves some of those relative to the file; today's copy is opened from that folder too. It also keeps the final move on one volume, so it is a rename and not a second copy. The extension has to stay .iam for the file to open as an assembly.

With the new lines the same failure goes differently. The copy is C:\work\Adopting.Bracket.iam, the constraint deletion throws, the document is closed, the working copy is deleted and the exception carries on to the caller. C:\work\Adopted.Bracket.iam never existed, so the second run starts from the beginning. If the process dies instead, the working copy stays behind, but the next run discards it before making a new one.

Discarding needs some care with read-only sources. The copy inherits that flag, and a run that dies between copying and clearing it leaves a read-only leftover which a plain delete refuses to remove. The discard helper clears the flag first. It does nothing when the file is absent, so it serves both at the start and after a failure. Since the leftover is gone by the time of the copy, the copy no longer has to permit overwriting, and the comment that justified the overwrite goes with it.

Cleanup must not hide the cause. If Open fails, closing the document may well fail too, and if closing fails the file may still be locked when I try to delete it. Both cleanup calls therefore swallow their own exceptions and the first exception is rethrown as it is. A lock can leave the working copy behind in that case, but the next run tries again, and if the file is still locked then, that run fails loudly instead of skipping the work.

The move happens after ReallyClose, for the same reason as the existing comment about copying: an open assembly is held by Inventor. I use a move that does not overwrite. Should an adopted file appear while the work runs, the move throws and the existing file survives, which agrees with the rule that an adopted file is never replaced. The content that is written depends on the root design, the units string and the time, so the working name does not enter it. Whether SetIntentData records the document's own path elsewhere still has to be checked, though I doubt it.

A finished file also has to be fully stripped, and there the present loops are weak. Each of them deletes items from a live Inventor collection while a foreach walks over it. Whether that reaches every item depends on how the enumerator copes with a shrinking collection, and nothing in the code establishes that it does. Take five work planes, of which the first three are the origin planes. If the enumerator goes by position, deleting the fourth moves the fifth into its place, the enumerator steps past the end, and one user plane survives.

Taking a list of the items first and then deleting from the list looks like the obvious remedy, but it has a fault of its own. Deleting one item can take dependents with it, such as a plane built on another plane, and a list would still hold the dead item and call Delete on it. I walk each collection by index from the end instead, and take the next index as the smaller of the previous one minus one and the current count. Inventor collections are indexed from one, so the walk stops at zero, or at the number of origin features to keep.

For the five planes this deletes at index 5, then at index 4, and stops at 3 with the origin planes intact. If deleting the fifth also removes the fourth, the count is 3 and the loop ends without touching a missing item. With only three planes the loop body never runs, so the separate count checks around the work feature loops have no further use. The constraint loop keeps its exception for composite iMates, and a constraint that is kept simply lets the index go down by one.

The order of the strip stays as it is: patterns, occurrences, loose constraints, composite iMate results, then planes, axes and points. Only the direction within each collection changes. I considered counting what is left afterwards and throwing when anything unexpected remains, but that would turn assemblies which adopt today into failures on the strength of a guess about what Inventor may legitimately leave. An exception from a deletion is enough to stop the file from being published.

One limit remains. A half-finished "Adopted." file from an earlier failure cannot be told apart from a good one here, so it still counts as done and has to be deleted once by hand. Tests should make a step after Open throw and check that neither sibling file remains, the document is closed and the original exception arrives; that a stale read-only working copy does not stop a run; that an existing adopted file keeps its bytes; and that an assembly with five planes, two of them dependent, ends with three.

@@ -25,6 +25,15 @@
         /// </summary>
         internal const int kNumOriginWorkPoints = 1;
 
+        /// <summary>
+        /// Prefix of the finished adopted assembly. A file with this name counts as complete.
+        /// </summary>
+        private const string kAdoptedPrefix = "Adopted.";
+        /// <summary>
+        /// Prefix of the copy that is being prepared; it is renamed once it is complete.
+        /// </summary>
+        private const string kWorkingPrefix = "Adopting.";
+
         // Private data -----
 
         private string  ProjectName;
@@ -79,6 +88,8 @@
         /// that we will write after adopting the AssemblyStep;
         /// this .iam file stores the .ikp project name and rule names
         /// so that we have an equivalent Inventor project.
+        /// The file is prepared under a working name, so a run that fails part way
+        /// leaves nothing that a later run would take for a finished file.
         /// </summary>
         private void CreateAdoptedIAMFile()
         {
@@ -95,43 +106,102 @@
             }
 
             // Come up with a suitable naming convention that won't clash w/ anyone else's
-            string srcPath = this.ProjectFilePath;
-            string fileName = Path.GetFileName(srcPath);
-            string directory = Path.GetDirectoryName(srcPath);
-            fileName = "Adopted." + fileName;
-            srcPath = Path.Combine(directory, fileName);
+            string fileName = Path.GetFileName(this.ProjectFilePath);
+            string directory = Path.GetDirectoryName(this.ProjectFilePath);
+            string adoptedPath = Path.Combine(directory, kAdoptedPrefix + fileName);
+            string workingPath = Path.Combine(directory, kWorkingPrefix + fileName);
 
             // If we already have an encoded Intent Project, just return (don't overwrite)
-            if (File.Exists(srcPath))
-            {
-                return;
-            }
-
+            if (File.Exists(adoptedPath))
+            {
+                return;
+            }
+
+            // A working copy that is still here comes from a run that died part way
+            DiscardFile(workingPath);
+
+            try
+            {
+                BuildAdoptedIAMFile(workingPath);
+
+                // Only a finished file gets the adopted name
+                File.Move(workingPath, adoptedPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DiscardFile(workingPath);
+                }
+                catch (Exception)
+                {
+                    // Report the first failure; the next run discards the leftover
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a working copy if there is one, even when it is read-only.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            FileInfo leftover = new FileInfo(path);
+            if (!leftover.Exists)
+            {
+                return;
+            }
+
+            if ( leftover.IsReadOnly )
+                leftover.IsReadOnly = false;
+            leftover.Delete();
+        }
+
+        /// <summary>
+        /// Copy the project's assembly to the given path, strip it and write the project data
+        /// into it. The document is closed again whether or not this succeeds.
+        /// </summary>
+        private void BuildAdoptedIAMFile(string workingPath)
+        {
             // Copy the .iam file next to the original
             FileInfo fileInfo = new FileInfo(this.ProjectFilePath);
-            // Overwrite is allowed here only because the existence check above has already
-            // returned when the target exists.
-            fileInfo.CopyTo(srcPath, true);
-            FileInfo origFile = new FileInfo(srcPath);
+            fileInfo.CopyTo(workingPath);
+            FileInfo workingFile = new FileInfo(workingPath);
             // The copy keeps the source's read-only flag, which would block writing the project
             // data into it.
-            if ( origFile.IsReadOnly )
-                origFile.IsReadOnly = false;
-            AssemblyDocumentEx ikpAsmDoc = new AssemblyDocumentEx(Adopter.Instance.InventorApplication, srcPath);
-            AssemblyDocument inventorAsm = ikpAsmDoc.Open(false);
-
-            // Strip out geometry, constraints and components
-            StripAdoptedIAMFile(inventorAsm);
-
-            // Write the minimal IAM content into the .ikp project file so that we can be associative
-            string template = AdoptUtil.GetTemplate("iam.AssemblyFile");
-            // Placeholder 0 is the root design, 1 the units string, 2 the current time.
-            string content = string.Format(template, this.RootDesign, this.ProjectUnits, DateTime.Now);
-            OutputWriter.Write(content);
-            ikpAsmDoc.SetIntentData(content);
-
-            // Must close the adopted IAM, otherwise we can't copy it when we write out the adopt tree
-            ikpAsmDoc.ReallyClose();
+            if ( workingFile.IsReadOnly )
+                workingFile.IsReadOnly = false;
+            AssemblyDocumentEx ikpAsmDoc = new AssemblyDocumentEx(Adopter.Instance.InventorApplication, workingPath);
+            try
+            {
+                AssemblyDocument inventorAsm = ikpAsmDoc.Open(false);
+
+                // Strip out geometry, constraints and components
+                StripAdoptedIAMFile(inventorAsm);
+
+                // Write the minimal IAM content into the .ikp project file so that we can be associative
+                string template = AdoptUtil.GetTemplate("iam.AssemblyFile");
+                // Placeholder 0 is the root design, 1 the units string, 2 the current time.
+                string content = string.Format(template, this.RootDesign, this.ProjectUnits, DateTime.Now);
+                OutputWriter.Write(content);
+                ikpAsmDoc.SetIntentData(content);
+
+                // Must close the adopted IAM, otherwise we can't rename it, nor copy it when we
+                // write out the adopt tree
+                ikpAsmDoc.ReallyClose();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ikpAsmDoc.ReallyClose();
+                }
+                catch (Exception)
+                {
+                    // The document may never have opened; report the first failure
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,22 +229,28 @@
         /// <summary>
         /// Order matters: patterns go before occurrences, and occurrences before constraints and
         /// iMates; origin features are kept by position.
+        /// Each collection (indexed from 1) is walked from its end. A deletion can take dependent
+        /// items with it, so the next index never exceeds the current count.
         /// </summary>
         private void StripAdoptedIAMFile(AssemblyDocument assyDoc)
         {
             AssemblyComponentDefinition asmCompDef = assyDoc.ComponentDefinition;
 
             // Delete all occurrence patterns
-            foreach (OccurrencePattern occurrencePattern in asmCompDef.OccurrencePatterns)
-                occurrencePattern.Delete();
+            OccurrencePatterns patterns = asmCompDef.OccurrencePatterns;
+            for (int index = patterns.Count; index > 0; index = Math.Min(index - 1, patterns.Count))
+                patterns[index].Delete();
 
             // Delete all Components
-            foreach (ComponentOccurrence occurrence in asmCompDef.Occurrences)
-                occurrence.Delete();
+            ComponentOccurrences occurrences = asmCompDef.Occurrences;
+            for (int index = occurrences.Count; index > 0; index = Math.Min(index - 1, occurrences.Count))
+                occurrences[index].Delete();
 
             // Delete all Assembly Constraints (including iMates)
-            foreach (AssemblyConstraint constraint in asmCompDef.Constraints)
-            {
+            AssemblyConstraints constraints = asmCompDef.Constraints;
+            for (int index = constraints.Count; index > 0; index = Math.Min(index - 1, constraints.Count))
+            {
+                AssemblyConstraint constraint = constraints[index];
                 // Don't delete composite iMates (constraints belonging to iMates)
                 if ( !IsPartOfCompositeiMate(constraint) )
                     constraint.Delete();
@@ -182,8 +258,10 @@
 
             // Composite iMate results are deleted after the loose constraints, which also removes
             // the constraints that were skipped above.
-            foreach (iMateResult iMateResult in asmCompDef.iMateResults)
-            {
+            iMateResults results = asmCompDef.iMateResults;
+            for (int index = results.Count; index > 0; index = Math.Min(index - 1, results.Count))
+            {
+                iMateResult iMateResult = results[index];
                 if (iMateResult.IsComposite)
                     iMateResult.Delete();
             }
@@ -192,29 +270,14 @@
             WorkPlanes wplanes = asmCompDef.WorkPlanes;
             // With only the origin planes present nothing is deleted; otherwise every plane past
             // the first three is removed, e.g. five planes lose the last two.
-            if (wplanes.Count > kNumOriginWorkPlanes)
-            {
-                int i = 0;
-                foreach (WorkPlane plane in wplanes)
-                    if (i++ >= kNumOriginWorkPlanes)
-                        plane.Delete(false);
-            }
+            for (int index = wplanes.Count; index > kNumOriginWorkPlanes; index = Math.Min(index - 1, wplanes.Count))
+                wplanes[index].Delete(false);
             WorkAxes waxes = asmCompDef.WorkAxes;
-            if (waxes.Count > kNumOriginWorkAxes)
-            {
-                int i = 0;
-                foreach (WorkAxis axis in waxes)
-                    if (i++ >= kNumOriginWorkAxes)
-                        axis.Delete(false);
-            }
+            for (int index = waxes.Count; index > kNumOriginWorkAxes; index = Math.Min(index - 1, waxes.Count))
+                waxes[index].Delete(false);
             WorkPoints wpoints = asmCompDef.WorkPoints;
-            if (wpoints.Count > kNumOriginWorkPoints)
-            {
-                int i = 0;
-                foreach (WorkPoint point in wpoints)
-                    if (i++ >= kNumOriginWorkPoints)
-                        point.Delete(false);
-            }
+            for (int index = wpoints.Count; index > kNumOriginWorkPoints; index = Math.Min(index - 1, wpoints.Count))
+                wpoints[index].Delete(false);
         }
     }
 }
